The cache's debug output says too little to explain what happens to an item. Storing an item logs one line, worded as if a new cache were created. Evictions, removals, keys listed without a matching item key, a store that hands back nothing and clearing all pass silently.

Each of these should leave a debug message naming the key concerned, or the totals when clearing, and the storing message should be worded correctly. Somebody reading the log should be able to tell why an item is gone. Results, eviction order and delegate calls must stay as they are.

The only message in these paths is the one at the top of Put. It is written before the lock is taken, so it records an intention and not an outcome, and it ends in "into a new cache", which is wrong for every call, since Put works on the cache that already exists. After it, an older key can be pushed out and its item handed to the remove delegate without a word.

The silence matters most because the list and the map can drift apart, and the present order of operations shows how. In the eviction loop, keyStoreMap.Remove(oldestKey) runs before _RemoveItemFunction, and lruList.RemoveAt(0) comes after both. If the remove delegate throws, the key stays at the front of the list with no map entry. The next Put that evicts finds no item key, skips the delegate and drops the key quietly.

Drift in the other direction is possible too. Put takes the key out of lruList first, and only later calls _SaveItemFunction and then keyStoreMap.AddOrReplace. If the save delegate throws while an existing key is being replaced, the key is no longer listed but its old map entry remains. Nothing reveals that until Clear walks the map and releases more items than there were listed keys.

One option is to reorder these operations so that drift cannot occur. That changes what callers are left with after a delegate failure, which is a behavioural decision of its own. I prefer to make the present behaviour observable first. So every existing statement keeps its order, and the new messages sit around the calls. I use CoreLogger.LogDebug throughout, because Put already calls it with the same two arguments. The anomalies therefore come out at debug level as well, and their wording has to make them stand out.

For eviction I write the message before the map entry goes and before the delegate runs. If the delegate throws, the log then already names the key and item key involved, which is exactly what explains the later unmapped key. Take a maximum of 3, a list [a, b, c] and item keys A, B, C and D. Put(d) today logs the opening line only. With the change it also logs "Evicting the key [a] with the item key [A] to make room for the key [d], 3 of 3 keys in use". Once d is appended, it logs "Stored the key [d] under the item key [D] as a newly listed key, 3 of 3 keys in use".

A repeated Put needs different wording, because no new key is counted. List.Remove already returns whether it found the key, so I keep that result instead of searching a second time. Put(b) on the same list takes b out and appends it, giving [a, c, b]; the closing message says "as a key that was already listed", still with 3 of 3. The opening message stays, with its ending corrected to "into the cache", because it is the only trace of an attempt that evicts nothing and whose delegate throws before the closing message.

Get has two outcomes worth separating. When the load delegate returns null, the caller receives null and the key still moves to the newest end, so the index and the store disagree while everything looks like a hit. When the key has no map entry, it is dropped from the list and the default value comes back. Today both are silent; each gets its own message. I leave successful loads unlogged, since one line per read would bury the rest. The null comparison compiles for an unconstrained ItemValue and is simply false for a non-nullable value type, so a loaded 0 is not reported as missing.

In Remove I log the key and item key before the delegate is called, and add a branch for a listed key that has no item key. For Clear I take the list's count before anything is emptied and count the releases in the loop. After the failed replacement of b described above, the list holds two keys while the map still holds three, so the message reads "2 keys were listed and 3 items were released". A healthy cache gives equal numbers.

The messages inside the lock hold it slightly longer and call ToString on item keys as well as cache keys. I accept that, because the caller's delegates already run under the same lock, and logging there keeps the messages in the order of the operations. The fill wording is shared by three messages, so it goes into a small private method that expects the lock to be held. No field is added, so serialization is unaffected, and SerializableList, which the campaign code uses for its triggers, is not touched.

A test should pin delegate calls and list order for an eviction and a repeated Put. It should also make the remove delegate throw once during eviction, then check that the next eviction drops that key without a second delegate call. If the logger can be captured in tests, which still has to be checked, the two mismatched counts from Clear deserve an assertion too.

@@ -142,12 +142,12 @@
 
 		public void Put(CacheKey cacheKey, ItemValue itemValue)
 		{
-			CoreLogger.LogDebug(this, "Adding the item with the key [" + cacheKey + "] and value[" + itemValue + "] into a new cache");
+			CoreLogger.LogDebug(this, "Adding the item with the key [" + cacheKey + "] and value[" + itemValue + "] into the cache");
 
 			lock(_objectLock){
 				// Removing an existing entry first means a repeated Put moves the key to the
 				// newest end and does not count it twice toward maxSize.
-				lruList.Remove(cacheKey);
+				bool wasListed = lruList.Remove(cacheKey);
 
 				// Evicts from the front until one slot is free. With maxSize 3 and [a, b, c],
 				// Put(d) removes a, passes its item key to the remove delegate, and ends with [b,
@@ -159,8 +159,17 @@
 					ItemKey itemKeyToRemove;
 					if (keyStoreMap.TryGetValue(oldestKey, out itemKeyToRemove))
 					{
+						// Logged before the delegate runs: if it throws, the key stays listed
+						// without a map entry, and this message tells which key that is.
+						CoreLogger.LogDebug(this, "Evicting the key [" + oldestKey + "] with the item key [" + itemKeyToRemove
+							+ "] to make room for the key [" + cacheKey + "], " + DescribeFill());
 						keyStoreMap.Remove(oldestKey);
 						_RemoveItemFunction(itemKeyToRemove);
+					}
+					else
+					{
+						CoreLogger.LogDebug(this, "Evicting the key [" + oldestKey
+							+ "] without calling the remove delegate, because no item key is mapped to it");
 					}
 					lruList.RemoveAt(0);
 				}
@@ -171,6 +180,9 @@
 				_SaveItemFunction(itemKey, itemValue);
 				keyStoreMap.AddOrReplace(cacheKey, itemKey);
 				lruList.Add(cacheKey);
+
+				CoreLogger.LogDebug(this, "Stored the key [" + cacheKey + "] under the item key [" + itemKey + "] as a "
+					+ (wasListed ? "key that was already listed" : "newly listed key") + ", " + DescribeFill());
 			}
 		}
 
@@ -189,12 +201,20 @@
 				if (keyStoreMap.TryGetValue(cacheKey, out itemKey))
 				{
 					ItemValue itemValue = _LoadItemFunction(itemKey);
+					// The caller cannot tell this null from a miss, so the log has to.
+					if (itemValue == null)
+					{
+						CoreLogger.LogDebug(this, "The load delegate returned null for the listed key [" + cacheKey
+							+ "] with the item key [" + itemKey + "]");
+					}
 					lruList.Remove(cacheKey);
 					lruList.Add(cacheKey);
 					return itemValue;
 				}
 
 				lruList.Remove(cacheKey);
+				CoreLogger.LogDebug(this, "Dropped the listed key [" + cacheKey
+					+ "] on a read, because no item key is mapped to it, " + DescribeFill());
 			}
 
 			return default(ItemValue);
@@ -215,9 +235,15 @@
 				ItemKey itemKey;
 				if (keyStoreMap.TryGetValue(cacheKey, out itemKey))
 				{
+					CoreLogger.LogDebug(this, "Removing the key [" + cacheKey + "] with the item key [" + itemKey + "]");
 					_RemoveItemFunction(itemKey);
 					keyStoreMap.Remove(cacheKey);
 				}
+				else
+				{
+					CoreLogger.LogDebug(this, "Removing the key [" + cacheKey
+						+ "] without calling the remove delegate, because no item key is mapped to it");
+				}
 
 				lruList.Remove(cacheKey);
 			}
@@ -239,15 +265,32 @@
 		public void Clear()
 		{
 			lock(_objectLock){
+				int listedCount = lruList.Count;
+				int releasedCount = 0;
+
 				// Every mapped item key goes to the remove delegate before both collections are
 				// emptied.
 				foreach (KeyValuePair<CacheKey, ItemKey> pair in keyStoreMap)
 				{
 					_RemoveItemFunction(pair.Value);
+					releasedCount++;
 				}
 				keyStoreMap.Clear();
 				lruList.Clear();
-			}
+
+				// The two counts differ when a delegate threw during an earlier Put and left the
+				// list and the map out of step.
+				CoreLogger.LogDebug(this, "Cleared the cache, " + listedCount + " keys were listed and "
+					+ releasedCount + " items were released");
+			}
+		}
+
+		/// <summary>
+		/// Describes how full the cache is, for log messages. Call it with the lock held.
+		/// </summary>
+		private string DescribeFill()
+		{
+			return lruList.Count + " of " + maxSize + " keys in use";
 		}
 
 		public bool IsEmpty()
